Internal code that reacts to a pending update, such as the update view model, can only get at it through the raw item the internal update service returns. Every place that wants to know whether an update is waiting, which version it is, whether it is flagged critical, or where its release notes live has to repeat the same null checks and link parsing. I want one consistent, null-safe way to ask the internal service these questions. It must not force changes on the service implementation or alter anything the public service contract exposes.

The internal interface, IUpdateServiceInternal, extends the public IUpdateService with two members. Updater hands out the SparkleUpdater, and GetUpdate returns an AppCastItem?, documented only as "the Update object, if one exists". Anything that wants facts about the pending update has to call GetUpdate and then dig through the nullable item itself. Whether an update exists, its Version, its IsCriticalUpdate flag and its ReleaseNotesLink are the questions a caller naturally asks. Nothing in the file answers them, so each consumer writes its own null handling. I know the view model holds an IUpdateServiceInternal, so it is the obvious first consumer of anything I add here.

The direct approach would be to add properties to IUpdateServiceInternal itself. That forces UpdateService, which implements the interface, to grow matching members, and I am not touching that class. Default interface members would avoid that, but they depend on runtime support I would rather not assume for this project. Extension methods on IUpdateServiceInternal in an internal static class in the same file need nothing from the implementation. They also leave both interfaces unchanged for every existing caller. Because they are derived purely from GetUpdate, they cannot drift from what the service reports.

I plan four helpers. IsUpdateAvailable returns whether GetUpdate is non-null. GetAvailableVersion returns the item's Version, or null. IsCriticalUpdate returns the item's flag and treats a missing item as not critical. GetReleaseNotesUri returns the release notes link as an absolute Uri, or null. The last one is the only helper with real logic. A blank link or one that does not parse as an absolute URI gives null. That way a caller opening a browser or the info window never has to handle a UriFormatException or a relative path. I use Uri.TryCreate rather than the Uri constructor for exactly that reason, and it needs System, so the file gains that using.

Here are some example values. When GetUpdate returns null, the caller today has to guard every access. With the helpers, IsUpdateAvailable gives false, GetAvailableVersion gives null, IsCriticalUpdate gives false and GetReleaseNotesUri gives null, and nothing throws. Take an item with Version "2.4.1", IsCriticalUpdate true and ReleaseNotesLink "notes.html". The helpers return true, "2.4.1", true and null, because "notes.html" is not an absolute URI. With a ReleaseNotesLink of only whitespace, GetReleaseNotesUri also returns null without attempting a parse.

Each helper calls GetUpdate once and holds no state. If the underlying update changes between two calls, for example after a new check, the second call sees the new item. I think that is the right behaviour, but it means a caller that needs several facts about the same item should read them close together, or take the item once through GetUpdate. I will note this in the helpers' documentation so nobody assumes a snapshot.

The comments need attention too. The summary on IUpdateServiceInternal only says "Internal implementation/methods", so I extend it to point readers at the companion helpers. The GetUpdate summary should say plainly that null means no update is pending, because every helper relies on that meaning. The public IUpdateService and its documentation stay exactly as they are, since none of this is exposed outside the assembly.

No existing call changes. The view model's calls to BeginUpdate, RemindMeLater and the UpdateDelayed subscription behave as before. The registration of UpdateService as IUpdateService is unaffected, and UpdateService still satisfies both interfaces with its current members. The new class is internal, matching the visibility of the interface it extends, which C# requires for extension methods on an internal type.

A test should stub IUpdateServiceInternal so that GetUpdate returns null and check all four helpers for false, null, false and null. It should then return an AppCastItem with a version, the critical flag set and an absolute release-notes link, and assert that each value passes through. Finally it should cover a relative link and a whitespace link, both of which must give a null Uri rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NetSparkleUpdater;
 using BRIGHT.UpdateChecker.EventArguments;
@@ -116,7 +117,8 @@
 }
 
 /// <summary>
-/// Internal implementation/methods for the Update Service
+/// Internal implementation/methods for the Update Service.
+/// See <see cref="UpdateServiceInternalExtensions"/> for null-safe helpers describing the pending update.
 /// </summary>
 internal interface IUpdateServiceInternal : IUpdateService
 {
@@ -126,7 +128,50 @@
     SparkleUpdater Updater { get; }
 
     /// <summary>
-    /// Returns the Update object, if one exists.
+    /// Returns the Update object, if one exists; null means no update is pending.
     /// </summary>
     AppCastItem? GetUpdate();
 }
+
+/// <summary>
+/// Null-safe helpers describing the pending update of an <see cref="IUpdateServiceInternal"/>.
+/// </summary>
+/// <remarks>
+/// Each helper calls <see cref="IUpdateServiceInternal.GetUpdate"/> once and keeps no state,
+/// so separate calls reflect whatever update is pending at the time of each call.
+/// </remarks>
+internal static class UpdateServiceInternalExtensions
+{
+    /// <summary>
+    /// Returns true if an update is currently pending.
+    /// </summary>
+    public static bool IsUpdateAvailable(this IUpdateServiceInternal service)
+        => service.GetUpdate() is not null;
+
+    /// <summary>
+    /// Returns the version of the pending update, or null if there is none.
+    /// </summary>
+    public static string? GetAvailableVersion(this IUpdateServiceInternal service)
+        => service.GetUpdate()?.Version;
+
+    /// <summary>
+    /// Returns true if the pending update is flagged as critical; false if it is not or there is none.
+    /// </summary>
+    public static bool IsCriticalUpdate(this IUpdateServiceInternal service)
+        => service.GetUpdate()?.IsCriticalUpdate ?? false;
+
+    /// <summary>
+    /// Returns the release notes link of the pending update as an absolute URI,
+    /// or null if there is no update or the link is empty or not an absolute URI.
+    /// </summary>
+    public static Uri? GetReleaseNotesUri(this IUpdateServiceInternal service)
+    {
+        string? link = service.GetUpdate()?.ReleaseNotesLink;
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(link, UriKind.Absolute, out Uri? uri) ? uri : null;
+    }
+}
